Tests can only make requests from another device as the one default shop account. A test with two shops, such as checking that one does not receive the other's items, has no way to send as the second. Let a test choose the account, keeping existing calls as they are.

OtherDevice logs in once with the constants User and Password, keeps the result in the single field otherToken, and stamps it on every request. The account is therefore fixed twice: in the LoginRequest, and in the field, which has room for only one login. A test that wants a second shop to save something has no way to say so, because whatever it passes goes out under the token of "shop".

Parameters alone would not be enough. If I only passed a user and password into the LoginRequest, the first call would fill otherToken and a later call for another account would skip the login and silently send as the first one. That is worse than not having the option, since an isolation test could then pass or fail for the wrong reason. So the tokens have to be kept per user name, in a dictionary beside the other fields. Logging in afresh on every call would also separate the accounts, but it would change how many logins the server sees in tests that send several requests.

Take a call for "shop" followed by one for "shop2". Today both requests necessarily carry the token of "shop". With the new lines the second call finds nothing under "shop2", logs in with the password given, and stores that token separately; a third call for "shop" reuses the first token. The device name stays "other-device" for every account. The printer tests call this with just a SaveRequest, so user and password default to the present constants and those calls still send as "shop".

One detail is worth preserving: a login that yields a null token is tried again on the next call, because the check is for null. I keep that by testing the looked-up token, not whether the key exists. The password matters only when a login is made, so a different one for a user who already has a token is ignored. The second account must also exist on the server first. A test should save an item as each of two accounts and check that each sees only its own.

@@ -19,6 +19,8 @@
         protected readonly Server server = new Server();
         protected readonly string data = TestApp.NewDataFolder();
         protected GameObject app;
+        // The tokens of the other devices' logins, by user name.
+        readonly Dictionary<string, string> otherTokens = new Dictionary<string, string>();
 
         protected AppTest()
         {
@@ -137,19 +139,20 @@
                 && (Cloud.region == "ro" || Get<FiscalMobile>().printer?.info.paymentsSynced == true));
         }
 
-        /// <summary>What another device of the account sends: a request straight to the server, with its own login.</summary>
-        protected string OtherDevice(CloudRequest request)
+        /// <summary>What another device of an account sends: a request straight to the server, with its own login.
+        /// Each account logs in on its first request and keeps that login for the rest of the test.</summary>
+        protected string OtherDevice(CloudRequest request, string user = User, string password = Password)
         {
-            if (otherToken == null)
+            otherTokens.TryGetValue(user, out string token);
+            if (token == null)
             {
-                var login = new LoginRequest(User, Password, "other-device", "Android", "1.0");
-                otherToken = JsonUtility.FromJson<LoginResponse>(Post(login)).token;
+                var login = new LoginRequest(user, password, "other-device", "Android", "1.0");
+                token = JsonUtility.FromJson<LoginResponse>(Post(login)).token;
+                otherTokens[user] = token;
             }
-            request.token = otherToken;
+            request.token = token;
             return Post(request);
         }
-
-        string otherToken;
 
         string Post(CloudRequest request)
         {
